Four boxes on the report form feed the second total: TotalBox, UnitPriceBox, QuantityBox and ShippingBox. When one of them holds text that the form does not accept, the handler gives up silently. The total is not recalculated and nothing shows which box is at fault, so a stale figure can pass for a current one.

Show an error icon beside the refused box, with a short explanation on hover, and remove it once that box's text is accepted. What is accepted, and when the total is recalculated, should stay as it is. The other boxes are out of scope.

Each of these handlers asks BayHolder about the box text and compares the answer with a stored constant, which gives flag2. When flag2 is false the method returns on the spot. The comment in the TotalBox handler says what that means: the return leaves before the CalculateSecondTotal call, so refused text triggers no recalculation. Nothing between the check and the return tells the user anything.

The silence hurts most for the second total because four boxes feed it. If the figure looks wrong, the user has four candidates and no hint. The handlers that end in a different recalculation return in the same quiet way, but there the link between the box and the figure is probably easier to follow, so I keep them out of this. That makes the summary above the TotalBox handler slightly wrong, since it says the handlers differ only in box, field, keys and final call. I correct it to say that marking belongs to the ones ending with CalculateSecondTotal.

A message box is the obvious alternative, but it is wrong for this case. Refused text is an ordinary moment while somebody is typing or moving between boxes, and a modal dialog would interrupt every time. It would also be gone once dismissed, while the stale total stays. Changing the back colour would persist, but I would have to remember each box's earlier colour and put it back, and a coloured box explains nothing by itself. ErrorProvider is in System.Windows.Forms, which the file already imports. It keeps one message per control, draws an icon beside it and shows the message on hover.

The call sits directly after flag2 is computed and before it is tested. One line per handler then covers both directions: a false flag2 sets the mark and the return follows, a true flag2 clears the mark and the conversion follows. I pass flag2 rather than calling BayHolder again, so the mark can never disagree with the decision the handler really takes. The condition and the return themselves do not move.

Take QuantityBox holding "12x", and assume BayHolder refuses it, so flag2 is false. Today the handler returns, the box still reads "12x", and the total keeps its previous figure without a sign. With the mark in place the handler still returns and the total is still not recalculated, but an icon appears beside QuantityBox saying "This value was not accepted and did not update the total." If the user corrects the text to "12" and that is accepted, flag2 is true, the error text becomes empty, the icon goes, and the handler carries on as it does now.

The marks are per box, so refused text in both UnitPriceBox and ShippingBox gives two icons, and fixing one leaves the other. The wording speaks only of this value, because an accepted entry in another box may recalculate the total in the meantime. Text that passes the check but fails later in conversion gets no icon, since the mark follows the acceptance check alone. If other code replaces a box's text while its mark is up, the icon probably stays until that box's handler next reaches the check; I accept that, but it is worth checking where the form loads values.

The provider is created only when a value is first refused, so a form that never sees bad input pays nothing. It holds resources, so it is disposed together with the form through the Disposed event, without touching any existing Dispose method. Blinking is turned off because a steady icon is enough. MainForm opens the form with a parameterless new ReportForm(), and that keeps working because no constructor changes. The icon is drawn to the right of the box, so the layout needs a look for neighbouring controls that sit very close.

A test should drive each of the four handlers with refused text and check that the error text is set for that box only and that the total does not move. It should then supply accepted text and check that the error is empty and the total is recalculated. A second case should leave two boxes refused, correct one, and check that the other keeps its mark.

@@ -16,8 +16,43 @@
 	public sealed partial class ReportForm : DevComponents.DotNetBar.OfficeForm
 	{
 		/// <summary>
-		/// Handles TotalBox. The five handlers below repeat this pattern and differ only in the
-		/// box, the field, the constant keys and the recalculation they call at the end.
+		/// Hover text of the icon beside a box whose text was refused.
+		/// </summary>
+		private const string RefusedValueMessage = "This value was not accepted and did not update the total.";
+
+		/// <summary>
+		/// Holds the icons for refused boxes. It stays null until a value is refused.
+		/// </summary>
+		private ErrorProvider refusedValueMarks;
+
+		/// <summary>
+		/// Shows an error icon beside a box that feeds the second total when its text was refused,
+		/// and removes the icon when the text was accepted.
+		/// </summary>
+		private void MarkSecondTotalInput(Control box, bool accepted)
+		{
+			if (accepted)
+			{
+				if (this.refusedValueMarks != null)
+				{
+					this.refusedValueMarks.SetError(box, string.Empty);
+				}
+				return;
+			}
+			if (this.refusedValueMarks == null)
+			{
+				this.refusedValueMarks = new ErrorProvider(this);
+				this.refusedValueMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				// The provider lives as long as the form and is released together with it.
+				this.Disposed += delegate { this.refusedValueMarks.Dispose(); };
+			}
+			this.refusedValueMarks.SetError(box, RefusedValueMessage);
+		}
+
+		/// <summary>
+		/// Handles TotalBox. The five handlers below repeat this pattern and differ in the box,
+		/// the field, the constant keys and the recalculation they call at the end. Only the
+		/// handlers that end with CalculateSecondTotal mark a box whose text is refused.
 		/// </summary>
 		private void ValidateFirstValue(object e, EventArgs g)
 		{
@@ -31,11 +66,12 @@
 				{
 					string text = Sentinel110.Invoke(this.TotalBox);
 					bool flag2 = (BayHolder.Invoke(text) ? 1 : 0) == Constants.GetInt(102504);
+					this.MarkSecondTotalInput(this.TotalBox, flag2);
 					if (!flag2)
 					{
 						// Returning from inside the try leaves the method before the
 						// CalculateSecondTotal call at the end, so text that fails the BayHolder
-						// check triggers no recalculation.
+						// check triggers no recalculation. The icon set above tells the user.
 						return;
 					}
 					// num is what SingletonHolder095 returns for the text and one character.
@@ -186,6 +222,7 @@
 				{
 					string text = Sentinel110.Invoke(this.UnitPriceBox);
 					bool flag2 = (BayHolder.Invoke(text) ? 1 : 0) == Constants.GetInt(102660);
+					this.MarkSecondTotalInput(this.UnitPriceBox, flag2);
 					if (!flag2)
 					{
 						return;
@@ -229,6 +266,7 @@
 				{
 					string text = Sentinel110.Invoke(this.QuantityBox);
 					bool flag2 = (BayHolder.Invoke(text) ? 1 : 0) == Constants.GetInt(102712);
+					this.MarkSecondTotalInput(this.QuantityBox, flag2);
 					if (!flag2)
 					{
 						return;
@@ -272,6 +310,7 @@
 				{
 					string text = Sentinel110.Invoke(this.ShippingBox);
 					bool flag2 = (BayHolder.Invoke(text) ? 1 : 0) == Constants.GetInt(102764);
+					this.MarkSecondTotalInput(this.ShippingBox, flag2);
 					if (!flag2)
 					{
 						return;
